The assistance permission dialog only comes up properly when both server lookups succeed on the first request. If either lookup fails, or the page is posted back, the captions stay in their built-in Chinese whatever the user's language. A failed permission lookup also hides the assistant who was already found. A record without an assistant still triggers a permission lookup and gets a blank entry in the person list, and a permission record with no 修改 value breaks the page. The dialog should always appear in the user's language and show whatever is known, leaving the rest unset.

The page sets itself up in one straight run on the first request: fetch the assistant, fetch the permission, set the radio buttons, fill the person list, translate the captions. Each step depends on everything before it having worked, although most of the steps do not need each other. The captions depend only on the session language, and the person list depends only on the first lookup. Both still sit at the very end, after two early returns.

The clearest symptom is the language. When getAssistanceManList fails, the page alerts the error and returns, and the comment there admits that Translate is skipped. The same happens when GetAssistancePopedomData fails. Translation is also part of the first-request work, so a postback creates a fresh page object whose caption fields hold their initial values again, and nothing replaces them. An English user who hits an error sees a dialog labelled 权限设置 and 保存, at the moment when readable labels matter most.

The fix is to make the translation independent of the lookups. I call Translate with EMSessionBaseInfo.Language right after hidFunCode is filled, outside the first-request branch. The alternative is to call it before each return as well as at the end, but that leaves three calls to keep in step and still misses postbacks. One call ahead of anything that can fail covers every route. The cost is that a postback now performs the eight caption lookups too, which is acceptable for a small dialog.

The second weakness is the order of the assistant and the permission. By the time the permission lookup runs, the name and ID are already known and the ID is in hidUnderTakerID. The list item is only built after the permission has been read, so a failure there leaves selPerson without the person while the hidden field names one. I move the creation and selection of the item ahead of the permission query. The item itself keeps the same text, value and selected state.

Take a record whose assistant has ID 1024 and whose permission lookup fails. Under the present lines hidUnderTakerID holds 1024, the error is alerted, the list gets no entry and the captions stay at their defaults. Under the new lines the hidden field holds the same 1024, the list has one selected entry with value 1024, the captions have been through the language lookups, and the same error is alerted. Only the radio buttons are left as the markup has them, because their value is the one thing that really is unknown.

A record with no assistant needs its own answer. If the lookup succeeds but the ID comes back empty, the present code carries on, asks the server for the permission of an empty ID, and on success adds a ListItem with no useful value. Neither step means anything. I stop after writing the hidden field, so it still reflects the empty result, the list gets no entry, and no permission query is sent for nobody.

I considered showing a message in that case and decided against it. Every other label goes through a numbered language lookup, and I have no number for such a sentence, so it would be one more fixed string in a single language, which is the very fault being removed. An empty person list is a truthful picture of a record without an assistant. Client script on the page may read the selected entry of that list, so it still has to be checked that it copes with an empty one.

The third weakness is how the 修改 flag is read. The code checks that the first table has rows and then passes the cell straight to Convert.ToBoolean. The existing comment says that a DBNull makes this throw. An empty string throws as well, with a FormatException. Indexing a column that does not exist throws, and so does Tables[0] on a data set with no tables at all. The data set is built from XML, where a missing value is probably expressed by leaving the element out, so the absent column is a realistic form of the same gap.

All of these mean one thing, that no permission has been recorded, and the page already has a behaviour for that: with zero rows it leaves both radio buttons alone. I extend that to the other forms rather than invent a default. Treating a missing flag as false would tick the supplement button and present a guess as a stored permission. So the reading moves into a small private method that returns a nullable bool, where null stands for nothing recorded, and the page sets the buttons only when there is a value.

With the flag in hand, the two mirrored branches shrink to two assignments: radModify gets the value and radSupplement its opposite. For a stored "True", the present lines check radModify and clear radSupplement, and the new ones do the same. For "False", both versions clear radModify and check radSupplement. For a DBNull, the present lines throw an InvalidCastException, while the new ones find an empty string, return null and leave both buttons untouched.

I keep Convert.ToBoolean for any value that is not blank. A string such as "1" is not a form it accepts, and it goes on throwing a FormatException as it does today. Swallowing that would hide corrupt data behind an unset radio button, which differs from a value that was simply never stored. The blank test works on the cell converted to a string, because Convert.ToString gives an empty string for DBNull, so one check covers DBNull, an empty element and one with only spaces.

Splitting the whole of Page_Load into separate loading methods is tempting, but I leave the sequence where it is. The two lookups share strRetXml and strError and run strictly one after the other, so the flow reads well in place once each step stands on its own. The flag reading is different: it has several exits and one clear result, and inlining it would bury the page logic in nested conditions. It is private and static because it uses nothing but the data set.

The comments need the same care as the code. The header says that a failed call skips the remaining setup, and the remark beside the first return says that the captions keep their defaults; both become false. The note on the caption fields should also say that the lookups happen on each request, since that explains why the defaults are only a starting point. No public field changes its name or initial value, so the markup that reads them needs no adjustment.

Tests should fix the independence of the steps. A failing assistant lookup should give translated captions, one alert and an empty list; a failing permission lookup should give the same captions plus the selected assistant. An empty ID should send no permission query. For the flag, "True" and "False" should set the buttons as now, while no table, no row, no 修改 column, DBNull and an empty string should leave them as they were. A postback should render translated captions without adding a second entry to the list.

@@ -1,10 +1,11 @@
 /*
- * On the first request, finds the assistant of a business record and shows that assistant's
- * permission on it. The record key from the XML parameters fetches the assistant list, and its ID
- * and name fill a hidden field and the selPerson list. That ID, sourceID and the module function
- * code then fetch permission data, whose first row's 修改 flag chooses between the modify and
- * supplement radio buttons. Finally the public caption fields are passed to language lookups. If
- * either server call fails, the error is alerted and the remaining setup is skipped.
+ * Every request first passes the public caption fields to language lookups. The first request then
+ * finds the assistant of a business record and shows that assistant's permission on it. The record
+ * key from the XML parameters fetches the assistant list, and its ID and name fill a hidden field
+ * and the selPerson list. That ID, sourceID and the module function code then fetch permission
+ * data, whose first row's 修改 flag chooses between the modify and supplement radio buttons. If
+ * either server call fails, the error is alerted and what was found before it stays on the page.
+ * Without an assistant no permission is fetched, and without a flag the radio buttons are not set.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
     public string sourceID;
     public int funCode;
     /// <summary>
-    /// These default captions are passed by ref to GetEMLanguageRef in Translate, which can replace
-    /// them; okTitle and closeTitle start as null.
+    /// These default captions are passed by ref to GetEMLanguageRef in Translate on every request,
+    /// which can replace them; okTitle and closeTitle start as null.
     /// </summary>
     public string peopdomSettingCaption = "权限设置";
     public string editCaption = "修改";
@@ -51,6 +52,10 @@
         //注意，此处funCode非常重要!!
         funCode = EMModuleInfo.FunCode;
         hidFunCode.Value = EMModuleInfo.FunCode.ToString();
+
+        // The caption fields start from their defaults on every request, postbacks included, so
+        // they are translated here, before any server call below can end the setup early.
+        Translate(EMSessionBaseInfo.Language);
         
         string strRetXml = string.Empty;
         string strError=string.Empty;
@@ -65,7 +70,7 @@
             if (!svr.getAssistanceManList(No, out strRetXml, out strError))
             {
                 js.Alert(strError);
-                // Returning here also skips Translate, so the captions keep their default values.
+                // Without the list there is nobody to show and no permission to look up.
                 return;
             }
 
@@ -76,45 +81,68 @@
             hidUnderTakerID.Value = underTakerID;
             string assistPerson = XmlOperator.GetInnerText(doc, "承办人姓名");
 
+            // A record without an assistant has no permission to query, and the list stays empty.
+            if (string.IsNullOrEmpty(underTakerID))
+            {
+                return;
+            }
+
+            // Listed before the permission query, so that a failed query does not hide the assistant.
+            ListItem item = new ListItem(assistPerson, underTakerID);
+            selPerson.Items.Add(item);
+            // The item was added by reference, so selecting it after Add still marks it as the
+            // chosen assistant.
+            item.Selected = true;
+
             //2、查询该业务记录上的协助权限
             strRetXml = "";
             //获取该业务记录的协助权限
             if (!svr.GetAssistancePopedomData(underTakerID, sourceID, funCode, out strRetXml, out strError))
             {
                 js.Alert(strError);
+                // The assistant is already listed; only the radio buttons keep their markup state.
                 return;
             }
 
             //将协助权限装载入权限控件中
             DataSet ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(strRetXml);
 
-            // With no permission rows, neither radio button is set here and their markup state
+            // With no recorded permission, neither radio button is set here and their markup state
             // stands.
-            if (ds.Tables[0].Rows.Count > 0)
+            bool? bModify = ReadModifyFlag(ds);
+            if (bModify.HasValue)
             {
-                // A stored "True" checks radModify and anything parsed as false checks
-                // radSupplement; a DBNull value makes Convert.ToBoolean throw.
-                bool bModify = System.Convert.ToBoolean(ds.Tables[0].Rows[0]["修改"]);
-                if (bModify)
-                {
-                    radModify.Checked = true;
-                    radSupplement.Checked = false;
-                }
-                else
-                {
-                    radModify.Checked = false;
-                    radSupplement.Checked = true;
-                }
+                radModify.Checked = bModify.Value;
+                radSupplement.Checked = !bModify.Value;
             }
+        }
+    }
 
-            ListItem item = new ListItem(assistPerson, underTakerID);
-            selPerson.Items.Add(item);
-            // The item was added by reference, so selecting it after Add still marks it as the
-            // chosen assistant.
-            item.Selected = true;
-            string language = EMSessionBaseInfo.Language;
-            Translate(language);
+    /// <summary>
+    /// Reads the 修改 flag of the first permission row. Returns null when no permission is recorded:
+    /// no table, no row, no such column, or a DBNull or blank value.
+    /// </summary>
+    private static bool? ReadModifyFlag(DataSet ds)
+    {
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return null;
         }
+
+        DataTable popedom = ds.Tables[0];
+        if (!popedom.Columns.Contains("修改"))
+        {
+            return null;
+        }
+
+        // DBNull converts to an empty string, so this covers it together with blank text.
+        object flag = popedom.Rows[0]["修改"];
+        if (System.Convert.ToString(flag).Trim().Length == 0)
+        {
+            return null;
+        }
+
+        return System.Convert.ToBoolean(flag);
     }
 
     /// <summary>
